A tool upgrade can only show one level, once. If a tool goes up several levels, the owner has to build a separate object for each level and guess when each is done. Nothing reports that the animation has ended, and the length of the pause after it is known only inside the class.

It should be possible to line up further levels, each with its own item sprite, and have them play in order with the usual pause after each. The owner should be able to ask whether everything has played, and to play it again from the first level. A single-level upgrade must look and time exactly as today.

The class is built around one level. The constructor stores the sprite and the level and goes straight into a switch that chooses the start frame and the frame count. Update then counts towards a fixed limit and sits there. After construction nothing ever changes the level or sets the count back, so an instance is good for exactly one showing of one level.

The second gap is that the end is invisible from outside. Counting stops at `framesperAnim+20`, and both parts of that sum are private knowledge: `framesperAnim` is a private field and the 20 is a bare number in a condition. An owner who wants to do something after the animation has to repeat 60 somewhere else and hope the two stay in step. Showing two levels in a row means doing that and also swapping objects at the right moment.

I want the sequence to live here, because this class already knows the only two things it needs: how long a level eases and how long it holds. The instance keeps an ordered list of steps, each a level and an item sprite, and an index of the one being played. The sprite belongs to the step because an upgraded tool probably has a different picture at each level; a caller who wants the same picture simply passes the same number again.

The one use I know of is in `GameStateGraphicTDETest`, which holds `new ToolUpgrade(2, 0)` in a field initialiser. That shapes the interface. The two-argument constructor stays as it is, and `Then(level, sprite)` returns the same object, so a longer sequence can still be written as one expression in such an initialiser. A constructor taking arrays of levels and sprites would also work, but it invites arrays of unequal length and reads worse.

Another option is a range, from one level to another. It is shorter to call, but it assumes levels always rise by one and leaves no natural place for a sprite per level. Having the owner keep a list of `ToolUpgrade` objects is possible too, yet it only moves the problem: each owner still needs to know when one is finished, and would have to write the same stepping code again.

The switch that was the body of the constructor becomes the body of `StartStep`, which resets the count and the frame offset, loads the step's sprite and level into the existing fields, and then picks the frames. The item offset at the bottom of the class depends on the level, for example (56, 36) for level 10, so writing the new level into the same field lets the offset follow the step without touching that code.

There is one trap in reusing that switch. The default case sets only `startFrame` and relies on `maxFrames` still holding its initial 11, which is safe when the switch runs once per object. Run it a second time and the frame count of the previous level leaks through. The case just above the default sets 26, so a level such as 3 played after it would begin at 24832 and run down to 24806, where on its own it ends at 24821. The default case therefore has to set 11 itself, and the comment about keeping the field's initial count has to change with it.

In Update the limit keeps its value but gets a name, `holdFrames`, because the question of being finished now needs the same sum. While the count is under the limit it rises as before. Once it reaches the limit and another step is waiting, that step starts and Update returns straight away. The zero frame offset set by `StartStep` is then what gets drawn, so the new level shows its start frame for one update before it moves.

With a single level, `new ToolUpgrade(2, 0)` goes through the same numbers as now. The count starts at 0, reaches 60 after sixty updates and stays there, since there is no further step and the second branch is never taken. The offset is still worked out by the same eased expression capped with `Math.Min`. The only difference is that `IsFinished` turns true on that sixtieth update, where today there is nothing to ask.

With `new ToolUpgrade(2, 0).Then(3, 0)` the first sixty updates are the same, and `IsFinished` stays false because a step remains. Update 61 moves to level 3 and shows frame 24832. Sixty more updates bring the count to the limit again, so the whole sequence reports finished after update 121. The present class has no equivalent, short of a second object and a timer in the owner.

Adding a level late needs a defined meaning. If `Then` is called after everything has played, the count is already at the limit, so the next Update starts the new level and `IsFinished` is false again from the moment the step is added. That falls out of comparing against the current number of steps, and it seems the most useful reading: the owner can extend a sequence at any time without restarting it. I say so in the summary, since it is not obvious from the name.

`Restart` goes back to the first step and keeps the whole list, including levels added later. It can be called in the middle of a level as well as at the end, because `StartStep` resets all the playing state in one place. I do not make the sequence loop by itself, as the present behaviour is to stop on the last frame and hold, and an owner who wants a loop can combine `IsFinished` with `Restart`. Both are internal, like Update and Draw, while `Then` is public beside the constructor it extends.

A test should pin down the timing first: a single level is unfinished after 59 updates and finished after 60, and two levels finish at 121 and not before. It should also cover a level without its own case following one with a different frame count, checking that it ends at 24821, plus a level added after the end and a restart in the middle of the second level. The frame number is private, so that check probably has to be made by watching the drawn animation; the rest can go through `IsFinished`.

@@ -1,18 +1,21 @@
 /*
  * Plays a short animation of frames from a per-level starting frame, with an item sprite drawn
- * over it, near the top-centre of the window. The constructor picks the start frame, frame count
- * and item offset from the level. Update advances a bounce-eased frame offset, and Draw steps
- * backwards from the start frame by that offset.
+ * over it, near the top-centre of the window. The start frame, frame count and item offset come
+ * from the level. Several levels can be queued, and they play one after another with a short hold
+ * after each. Update advances a bounce-eased frame offset and moves on to the next level, and Draw
+ * steps backwards from the current level's start frame by that offset.
  */
 using MonoProtoFramework;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
     public class ToolUpgrade
     {
         int framesperAnim = 40;
+        int holdFrames = 20;
         int maxFrames = 11;
 
         int startFrame = 0;
@@ -21,12 +24,38 @@
         int count = 0;
         int itemsprite;
         int level;
+        int stepIndex = 0;
+        // Levels to show in playing order, each with its own item sprite.
+        readonly List<UpgradeStep> steps = new List<UpgradeStep>();
+
         public ToolUpgrade(int level, int sprite)
         {
-            itemsprite = sprite;
-            this.level = level;
-            // Levels that have no case here, including 3, use the default start frame and keep the
-            // field's initial frame count of 11.
+            steps.Add(new UpgradeStep(level, sprite));
+            StartStep(0);
+        }
+
+        /// <summary>
+        /// Queues another level to play after the ones before it. Returns this upgrade, so several
+        /// levels can be chained where it is constructed. A level added after everything has
+        /// finished starts on the next update.
+        /// </summary>
+        public ToolUpgrade Then(int level, int sprite)
+        {
+            steps.Add(new UpgradeStep(level, sprite));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and puts it at its level's start frame.
+        /// </summary>
+        private void StartStep(int index)
+        {
+            stepIndex = index;
+            count = 0;
+            frameExtra = 0;
+            itemsprite = steps[index].Sprite;
+            level = steps[index].Level;
+            // Levels that have no case here, including 3, use the default start frame and count.
             switch(level)
             {
                 case 2:
@@ -63,19 +92,43 @@
                     break;
                 default:
                     startFrame = 24832;
+                    maxFrames = 11;
                     break;
             }
         }
 
         internal void Update()
         {
-            // Counting stops 20 updates past the ease duration. Math.Min keeps the frame offset
-            // within maxFrames even while count runs beyond framesperAnim.
-            if (count < framesperAnim+20)
+            // Each level counts holdFrames updates past the ease duration before the next one
+            // starts, and the last level stops there. Math.Min keeps the frame offset within
+            // maxFrames even while count runs beyond framesperAnim.
+            if (count < framesperAnim + holdFrames)
             {
                 count++;
             }
+            else if (stepIndex < steps.Count - 1)
+            {
+                // The new level shows its start frame for this update and counts from the next.
+                StartStep(stepIndex + 1);
+                return;
+            }
             frameExtra = Math.Min(maxFrames, (int)PennerDoubleAnimation.BounceEaseOut(count, 0, maxFrames, framesperAnim));
+        }
+
+        /// <summary>
+        /// True once the last queued level has played and held.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get { return stepIndex == steps.Count - 1 && count >= framesperAnim + holdFrames; }
+        }
+
+        /// <summary>
+        /// Plays every queued level again, beginning with the first.
+        /// </summary>
+        internal void Restart()
+        {
+            StartStep(0);
         }
 
         internal void Draw(BaseGame game)
@@ -120,5 +173,17 @@
             }
         }
 
+        private struct UpgradeStep
+        {
+            public readonly int Level;
+            public readonly int Sprite;
+
+            public UpgradeStep(int level, int sprite)
+            {
+                Level = level;
+                Sprite = sprite;
+            }
+        }
+
     }
 }
